A breakable object with shouldDestroy set should go away once it has been broken, but today that depends on its drops. With no drops it stays in the scene for good. If none of its drop items can be acquired, it can vanish in the middle of breaking. If the drops land quickly, the break animation is cut off.

Make it disappear when the break is really over: every drop has landed and the animation has played once, and never sooner than the shortest drop wait. A drop item destroyed while waiting must not hold it up. Objects without the flag stay.

The flag shouldDestroy promises one thing, that a broken object leaves the scene by itself. Today the only code that keeps the promise is landed, and landed is reached only from waitLanding, which runs once per entry in the drop list. So the end of the break is tied to the drops, although a break is more than its drops: there is also the effect, the sound and the animation.

The plainest failure is the empty list. setUpDropItems returns at once when dropItemInfos is null or has a Count of zero, and the comment above that check even says that this path never deactivates the object. No waitLanding starts, landed is never called, and the broken model stays. An object that drops nothing is an ordinary case, because the manager asks for the drop list at the moment of breaking and passes on whatever it gets.

The second failure is subtler. When acquireDropItem gives null, waitLanding is still started so that the count stays balanced. With a null item it skips the wait, and StartCoroutine runs a coroutine up to its first yield before it returns. So landed runs inside the loop. If every entry is null, the last one brings dropedCount to zero and SetActive(false) happens while setUpDropItems is still on the stack.

When that call comes straight from breakNow, the rest of the break has not happened yet, since setUpDropItems stands before setFx, setVisibleBroken, playBreakSound and animationBreak.Play. The player sees the object blink out. Worse, the comment in landed says that deactivation is what releases the held effect, and here the break effect is requested after that release. Probably nothing lets go of it until the object is enabled and disabled again.

The third failure is timing. Even with good drops, landed looks only at the count. Take waitTimeCoinDrop at 0.5, waitRandTime at 0.5, no coin delay, and a break clip of 1.5 seconds. The last drop lands somewhere between 0.5 and 1.0 seconds, and the object goes with at least half a second of animation unplayed.

All three have one cause: nobody decides when the break as a whole has ended. I could patch each spot, for instance by calling SetActive(false) in the early return for an empty list. That would only trade the first failure for the second, because the object would vanish inside breakNow before its visuals start. Moving the drop set-up to the end of breakNow would help there, but the animation would then get no time at all.

So I prefer one small coroutine, waitBreakEnd, that owns the decision. It waits while drops are still outstanding or while the break's own time has not run out, and then it deactivates the object if shouldDestroy is set. It always yields a frame before its first check, so it can never pull the object away while breakNow is running. That lets me leave the order of steps in breakNow as it is.

Where it starts matters because the drops may be set up late. If it started in breakNow, a delay longer than the animation would let it see a count of zero before any drop existed, and the drops would be lost. I start it at the end of setUpDropItems instead, after the items are spawned and counted. The loop itself moves into spawnDropItems, whose early return for an empty list then no longer skips the end of the break.

The break's own time is a Time.time value that breakNow records just before it switches the visuals. Its length is that of the animation's default clip. I considered polling animationBreak.isPlaying, but a clip set to loop or to hold its last frame keeps that true for ever, which would bring back the object that never leaves. One pass of the clip is a bound that always ends.

An animation without a clip, or with a very short one, needs a floor, or an object with no drops would be gone after a frame. I use waitTimeCoinDrop, because it is the shortest time that an object with a single good drop stays today. With drops present the floor changes nothing, since no landing comes earlier than that. Only a clip that outlasts the last landing keeps such an object longer than now; otherwise it leaves when the last drop lands, give or take a frame of polling.

The counter gets simpler too. It starts at zero for each set-up and goes up only for an item that was acquired and is about to wait, so null entries need no coroutine to cancel them out. waitLanding now lowers it regardless of shouldDestroy, which is harmless, because only the final step acts on the flag. Reading the flag at that point also keeps today's habit of looking at it late, not when the object is hit.

One more hole sits in waitLanding. It tests dropItem before the wait and uses dropItem.transform after it. If the item is destroyed in between, that access throws, landed is never reached, and the object stays. I put the wait first and the test after it, so a destroyed item simply counts as finished.

Run the cases again with the values above. An empty list with a 1.5 second clip stays for ever now; afterwards the object leaves just past 1.5 seconds. One entry that cannot be acquired, with no coin delay, makes the object vanish during breakNow now; afterwards it also leaves just past 1.5 seconds, with effect and animation shown. One good drop landing at 0.8 seconds takes the object with it at 0.8 now; afterwards the drop still activates at 0.8 and the object follows at about 1.5.

A test should pin down those three cases, plus a coin delay longer than the clip, where the drops must still appear and land before the object goes, and an object without shouldDestroy, which must remain active throughout. It is also worth checking that the object is still active right after breakNow returns. One thing I leave alone: if something else disables the object in mid-break, its coroutines stop, as they do today. The manager checks canBreak before it calls breakNow, so starting a coroutine on an object that is already inactive should not come up.

@@ -5,7 +5,8 @@
  * break effect, sound and animation, disables collision and the nav obstacle, and spawns drop
  * items now or after coinFxDelay. initialize must run before breakNow, because it sets the
  * template that setFx and playBreakSound read. With shouldDestroy set, the object deactivates
- * itself once every drop's landing coroutine has finished.
+ * itself once the break is over: every acquired drop has landed and the break animation has had
+ * time to play once. This holds for a break without any drops as well.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -45,7 +46,15 @@
 
 		private bool _isBroken;
 
+		/// <summary>
+		/// Drops of this break that were acquired and have not landed yet.
+		/// </summary>
 		int dropedCount;
+
+		/// <summary>
+		/// The Time.time up to which a broken object stays, even when no drop is outstanding.
+		/// </summary>
+		private float _breakEndTime;
 
 		public BreakableEntityDropInfo dropItemInfo;        
 
@@ -146,6 +155,9 @@
 				setUpDropItems(dropItemInfos, breaker);          
 
 			setFx(_breakableEntityTemplate.entry.break_effect_name);
+			// waitBreakEnd first reads this one frame after it starts, so setting it after the
+			// drops were set up is early enough.
+			_breakEndTime = Time.time + getBreakLength();
 			setVisibleUnbroken(false);
 			setVisibleBroken(true);
 			playBreakSound();
@@ -198,41 +210,52 @@
 
 		private void setUpDropItems(List<DropItemInfo> dropItemInfos, BaseEntity owner)
 		{
-			// On a null or empty list dropedCount is left as it was, so this path never
-			// deactivates the object.
+			spawnDropItems(dropItemInfos, owner);
+
+			// Started only after the drops are counted. Any earlier, a long coinFxDelay would let
+			// the object go before its drops exist.
+			StartCoroutine(waitBreakEnd());
+		}
+
+		private void spawnDropItems(List<DropItemInfo> dropItemInfos, BaseEntity owner)
+		{
+			dropedCount = 0;
+
+			// On a null or empty list no drop is outstanding, and only the break's own length
+			// keeps the object.
 			if (dropItemInfos == null || 0 >= dropItemInfos.Count)
 				return;         
 
-			// Counts every entry, including those whose item cannot be acquired, because
-			// waitLanding still calls landed for them.
-			dropedCount = dropItemInfos.Count;
-
 			for (int index = 0, count = dropItemInfos.Count; index < count; ++index)
 			{
 				DropItemInfo dropItemInfo = dropItemInfos[index];
 				DropItem dropItem = DropItemManager.instance.acquireDropItem(dropItemInfo);
-				if (dropItem != null)
-				{
-					dropItem.name = dropItemInfo.getUniqueName(gameObject.name + index.ToString());
-					DropItemManager.instance.spawnDropItem(dropItem, dropItemInfo, owner);
-
-					dropItem.setPosition(cachedTransform.position);
-					dropItem.setRotation(cachedTransform.rotation);
-				}
+
+				// An item that cannot be acquired never lands, so it is not counted.
+				if (dropItem == null)
+					continue;
+
+				dropItem.name = dropItemInfo.getUniqueName(gameObject.name + index.ToString());
+				DropItemManager.instance.spawnDropItem(dropItem, dropItemInfo, owner);
+
+				dropItem.setPosition(cachedTransform.position);
+				dropItem.setRotation(cachedTransform.rotation);
 
 				float randomDelayTime = Random.Range(waitTimeCoinDrop, waitTimeCoinDrop + waitRandTime);
-				// Started even when dropItem is null, so that its landed call keeps the count
-				// balanced.
+				// waitLanding takes this one off again when the item has landed.
+				dropedCount++;
 				StartCoroutine(waitLanding(dropItem,randomDelayTime));		
 			}
 		}
 
 		private IEnumerator waitLanding(DropItem dropItem, float delayEach)
 		{
+			yield return new WaitForSeconds(delayEach);
+
+			// Checked after the wait, because the item may have been destroyed in the meantime.
+			// It then counts as landed, so that it cannot hold up the end of the break.
 			if (null != dropItem)
 			{
-				yield return new WaitForSeconds(delayEach);
-
 				// An "endPos" child, if present, gives the final landing position.
 				Transform landingPos = dropItem.transform.Find("endPos");
 
@@ -245,17 +268,36 @@
 				dropItem.activate();
 			}
 
+			dropedCount--;
+		}
+
+		/// <summary>
+		/// Seconds that a broken object stays at least: one pass of the break animation's default
+		/// clip, but never less than waitTimeCoinDrop, the shortest wait of a drop.
+		/// </summary>
+		private float getBreakLength()
+		{
+			// The clip's length is used and not isPlaying, which stays true for ever on a
+			// looping clip.
+			AnimationClip clip = animationBreak.clip;
+			if (clip == null)
+				return waitTimeCoinDrop;
+
+			return Mathf.Max(clip.length, waitTimeCoinDrop);
+		}
+
+		private IEnumerator waitBreakEnd()
+		{
+			// Yields before the first check, so the object is never deactivated while breakNow
+			// is still running.
+			do
+			{
+				yield return null;
+			}
+			while (0 < dropedCount || Time.time < _breakEndTime);
+
+			// Deactivating the object runs OnDisable, which releases the held effect.
 			if (shouldDestroy)
-				landed();
-		}
-
-		private void landed()
-		{
-			dropedCount--;
-
-			// Any drop count at or below zero deactivates the object, which then runs OnDisable
-			// and releases the held effect.
-			if(0 >= dropedCount)
 			{									
 				gameObject.SetActive(false);
 			}
